The summary text of an SPCL entry does not identify the entry reliably. The class, voce, sottovoce and sub codes run together inside the brackets, so class "B" with voce "IV" reads the same as class "B" with voce "I" and sottovoce "V", or with sottovoce "IV" and no voce. The text also ignores the active flag, so a disabled entry looks like a usable one. Show the codes as a dotted path such as [B.IV.-.1], with a dash for a level skipped above a filled one, and end the summary of inactive entries with "(DISABILITATO)". Active entries get no extra label.

GetSummary is where an SPCL record becomes something a person reads, and it builds that text by plain concatenation. The description comes first, then an opening bracket with CLASSE_TXC, then VOCE_TXC, SOTTVOCE_TXC and SUB_TXC, each appended if it is not null, then the closing bracket and a label for the type. Nothing goes between the codes, and nothing records that a level was passed over.

That loses information, because four separate columns become one run of characters. Take CLASSE_TXC "B", VOCE_TXC "IV" and the other two null: the bracket reads [BIV]. Take "B", voce "I", sottovoce "V": again [BIV]. Take "B", no voce, sottovoce "IV": [BIV] a third time. If the descriptions are alike, which is quite possible when similar items sit in different branches, the user has no way to tell the three apart.

The second gap is ATTIVO_SNG. The entity carries an active flag, but the summary never reads it. It is worse than a plain omission, because the type label for "A" is " (ATTIVO)" and the caption of the flag is "Attivo". A disabled entry of type "A" therefore shows a word that a reader can easily take as a statement that the entry is active. I want to leave the type labels as they are, since they are correct for the type, and give the flag its own wording.

For the codes, a separator alone is not enough. With dots and skipped levels simply left out, "B" with voce "IV" and "B" with sottovoce "IV" would both read [B.IV], which only moves the ambiguity. The position has to survive as well, so an empty level above a filled one needs a visible placeholder. A dash does that and stays short. Empty levels below the last filled one carry no information and can be dropped, so a class-only entry still reads [B] and not [B.-.-.-].

Labelling each code with its level name would also be unambiguous, but it would turn a compact code into a sentence. The dotted form keeps the order the brackets already use and stays close to what users see now.

The placeholder rule does not fit well into the existing chain of null checks, because whether a level needs a dash depends on what comes after it. I would rather put the codes into an array in class-to-sub order, go through it once, replace empty levels with the dash and remember how far the last filled level reaches, then join only that many elements. That logic deserves a small private method, so GetSummary keeps reading as a sequence of text parts. string.Join with a start index and a count does the final step, so no new import is needed.

Null and the empty string have to mean the same thing here. Today they do so by accident, since appending an empty string changes nothing. With separators the difference would show: an empty VOCE_TXC would produce two dots in a row if only null were tested. Using string.IsNullOrEmpty keeps both cases identical. A code made only of spaces is still treated as a code, as it is at present, because I have no ground in this method for deciding that such a value means absent.

If all four codes are empty, the count stays at zero, the join returns an empty string and the bracket pair is still written as [], exactly as now. If only CLASSE_TXC is empty while a lower level is filled, the path starts with a dash, for example [-.IV]. The class is probably always present on a saved record, but a summary may be requested on one that is still being filled in, and the dash then shows the gap. A null description keeps adding nothing.

Working through the documented example: "Cassa", class "B", voce "IV", sottovoce null, sub "1" and type "A" give "Cassa [BIV1] (ATTIVO)" under the present code. With the new form and the flag set, the result is "Cassa [B.IV.-.1] (ATTIVO)". With ATTIVO_SNG false it becomes "Cassa [B.IV.-.1] (ATTIVO) (DISABILITATO)". The three colliding entries from before become [B.IV], [B.I.V] and [B.-.IV].

The wording for inactive entries is a choice. "NON ATTIVO" directly after "(ATTIVO)" would look like a contradiction, so I prefer a different word, and "(DISABILITATO)" cannot be confused with either type label. It goes last, after the type label when there is one, so the existing part of the text keeps its order. One consequence is that a new record whose flag has not been set yet also shows it, because a bool field starts as false. That is accurate for the state of the record at that moment.

There are limits to accept. A code that itself contains a dot, or consists of a single dash, can still blur the path; any separator has that weakness, and the field values stay untouched. FAIM and RvocEx declare SPCL as their parent through its type, and neither the type nor the signature of GetSummary changes, so those bindings still compile. Whether anything compares or parses the summary string still has to be checked, though it is probably only displayed. The comments that describe the unseparated codes, the null handling and the text ending at the bracket have to be corrected too, since they would otherwise be false.

A test should pin the exact strings: the documented example with the flag on and off, the three colliding entries giving three different texts, an empty string giving the same result as null at a middle and at a last level, a class-only entry giving [B], and all codes empty giving []. It should also cover an inactive entry whose type is neither "A" nor "P", where "(DISABILITATO)" directly follows the bracket. The failure path needs no new case, because it still sets the text to null and returns false.

@@ -2,8 +2,9 @@
  * Bound entity for table MDL_CNT_SPCL. It holds an active flag, a required class code and
  * description, optional voce, sottovoce and sub codes of up to 10 characters, and a one-character
  * type. GetSummary builds the display text from these fields. It writes the description first,
- * then the codes in class, voce, sottovoce, sub order inside brackets, then a label that depends
- * on the type.
+ * then the codes in class, voce, sottovoce, sub order inside brackets, with dots between them and
+ * a dash for a skipped level, then a label that depends on the type, then a label if the entry is
+ * not active.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,6 +15,11 @@
     [Platform.Data.ModelNumber("MSTMDL-PRJ-ERP-CNT-SPCL")]
     public class SPCL : Platform.Data.BoundEntity
     {
+        // Fixed parts of the summary text.
+        private const string CODE_SEPARATOR = ".";
+        private const string EMPTY_LEVEL = "-";
+        private const string INACTIVE_LABEL = " (DISABILITATO)";
+
         [Platform.Data.FieldBinding("ATTIVO___SNG", null, true, true, "Attivo")]
         [Platform.Data.FieldRuleBoolean("SNG", false)]
         [Platform.Data.PartNumber("JN8386YD")]
@@ -51,8 +57,9 @@
 
         /// <summary>
         /// Example: DESCRIZ_TXG "Cassa", CLASSE_TXC "B", VOCE_TXC "IV", SOTTVOCE_TXC null, SUB_TXC
-        /// "1" and TIPO_TXC "A" give "Cassa [BIV1] (ATTIVO)". The codes are joined with no
-        /// separator between them.
+        /// "1" and TIPO_TXC "A" give "Cassa [B.IV.-.1] (ATTIVO)" when ATTIVO_SNG is true, and
+        /// "Cassa [B.IV.-.1] (ATTIVO) (DISABILITATO)" when it is false. The dash stands for the
+        /// missing sottovoce; missing levels after the last filled one are left out.
         /// </summary>
         public override bool GetSummary(SqlTransaction theSqlTransaction, out string theSummaryText, out Platform.ErrorMessage theErrorMessage)
         {
@@ -61,31 +68,12 @@
                 theSummaryText = "";
 
                 theSummaryText = theSummaryText + this.DESCRIZ_TXG;
-                // A null DESCRIZ_TXG or CLASSE_TXC adds nothing, because C# string concatenation
-                // treats null as empty.
-                theSummaryText = theSummaryText + " [" + this.CLASSE_TXC;
+                // A null DESCRIZ_TXG adds nothing, because C# string concatenation treats null as
+                // empty.
+                theSummaryText = theSummaryText + " [" + this.GetCodeText() + "]";
 
-                // Only null is skipped here. An empty string passes the check but adds no
-                // characters, so the resulting text is the same.
-                if (this.VOCE_TXC != null)
-                {
-                    theSummaryText = theSummaryText + this.VOCE_TXC;
-                }
-
-                if (this.SOTTVOCE_TXC != null)
-                {
-                    theSummaryText = theSummaryText + this.SOTTVOCE_TXC;
-                }
-
-                if (this.SUB_TXC != null)
-                {
-                    theSummaryText = theSummaryText + this.SUB_TXC;
-                }
-
-                theSummaryText = theSummaryText + "]";
-
-                // Only "A" and "P" add a label. Any other type value, including null, leaves the
-                // text ending at the closing bracket.
+                // Only "A" and "P" add a type label. Any other type value, including null, adds
+                // nothing here.
                 if (this.TIPO_TXC == "A")
                 {
                     theSummaryText = theSummaryText + " (ATTIVO)";
@@ -93,6 +81,13 @@
                 else if (this.TIPO_TXC == "P")
                 {
                     theSummaryText = theSummaryText + " (PASSIVO)";
+                }
+
+                // The type label " (ATTIVO)" says nothing about the active flag, so an inactive
+                // entry gets a label of its own at the end.
+                if (!this.ATTIVO_SNG)
+                {
+                    theSummaryText = theSummaryText + INACTIVE_LABEL;
                 }
 
                 theErrorMessage = null;
@@ -105,5 +100,28 @@
                 return false;
             }
         }
+
+        // Joins the codes from class down to sub. Empty levels after the last filled one are left
+        // out. An empty level before it becomes EMPTY_LEVEL, so that each code keeps its position.
+        private string GetCodeText()
+        {
+            string[] theCodes = new string[] { this.CLASSE_TXC, this.VOCE_TXC, this.SOTTVOCE_TXC, this.SUB_TXC };
+            int theCount = 0;
+
+            for (int theIndex = 0; theIndex < theCodes.Length; theIndex++)
+            {
+                // Null and an empty string both mean that the level has no code.
+                if (string.IsNullOrEmpty(theCodes[theIndex]))
+                {
+                    theCodes[theIndex] = EMPTY_LEVEL;
+                }
+                else
+                {
+                    theCount = theIndex + 1;
+                }
+            }
+
+            return string.Join(CODE_SEPARATOR, theCodes, 0, theCount);
+        }
     }
 }
